The column order for the DiaInfo table comes from a space-separated entry in the INI file, and a small slip in that entry does too much damage. Listing a column twice throws a DuplicateNameException while the table is being built, and an entry with no recognised name leaves a table with no columns at all. A repeated name should count once, at its first position, and an entry without any known name should give the default layout, just as an empty one does. The set of known columns should also be kept in one place for both named and default layouts.

SetColInfo has two ways to fill the table. For each name read from the StatId_POSITION entry it goes through a long if/else chain that compares the name with every descriptor and adds the one that matches. If the flag bRet is still false afterwards, it adds all 21 columns in a fixed order. The two halves state the same knowledge twice: which columns exist and which type each has.

The first weakness is the repeated name. Each branch of the chain calls Columns.Add without looking at what the table already holds, and a DataTable refuses a second column with the same name. The comment above the method says so openly: a name listed twice ends in a DuplicateNameException. That is a harsh answer to a typing slip in a settings file, because the intent is still clear.

The second weakness is the flag. bRet is set to true after the chain for every token, matched or not, and the comment beside it admits the result: an entry made only of unknown names gives a table with no columns. The default layout exists for the case where the entry offers nothing usable, and an entry full of misspellings is that case too. The present code treats it as a deliberate choice of zero columns.

An empty table is not harmless further on. EvaluationDiaManager writes values such as aNewRow[EvaluationDiaInfoList.DOMAIN.ColumnName] and sets the alignment of the PERCENT column on its grid. Writing to a row by a column name the table lacks throws an ArgumentException, so the fault shows up well away from the INI entry that causes it.

Take an entry reading "AGE CNO AGE". Under the present lines the first token adds AGE as Int32, the second adds CNO as String, and the third reaches the AGE branch again, where Columns.Add throws. Under the new lines the third token is recognised, the table is found to hold AGE already, and nothing more is added. The table ends up with AGE and CNO in that order.

Now take "PATEINT SEX", where neither name is a descriptor. Today both tokens fall through the whole chain, bRet becomes true anyway, the default block is skipped and the column count is 0. With the new lines neither token matches, bRet stays false and the default block runs, so the table gets all 21 columns, starting with DOMAIN and ending with PERCENT. A mixed entry such as "CNO SEX AGE" gives CNO and AGE before and after, since one good name is enough to show that the list is meant.

I could patch both faults inside the chain, with a Contains check in each of the 21 branches and a bRet assignment in each one as well. That would make the most repetitive part of the class longer still, and every later column would have to copy the pattern correctly. The chain is really a search through a fixed list, so I prefer to write the list down once and search it with a loop.

The default order already names every known column, so it can serve as that list. GetDefaultLayout returns the descriptors in exactly the order the default block uses now: YYMM and SERIAL right after INFO, and TRDAY, TOTDAY, JRDAY and PERCENT at the end. Both the lookup and the fallback work from it, so a column can no longer be known to one and unknown to the other. The order of the search does not affect the outcome, because the descriptor names all differ.

I make it a method that builds the array rather than a static array field. The descriptors are public static fields without readonly, and the present code reads them each time columns are built. A static array would capture whatever they held when the class was initialised, and it would also depend on standing below them in the source. Building a 21-element array once per SetColInfo call costs nothing that matters here.

The search goes into AddKnownColumn, which returns whether the name is known, not whether a column was added. The difference matters for a repeat: the second AGE adds nothing but is still a recognised name. In practice bRet would already be true by then, yet this meaning is easier to state and harder to misread. I also avoid a helper that returns a descriptor or null, because that would rest on UBColumnInfo being a reference type, which I would rather not assume.

Matching stays as it is today, an exact comparison with ColumnName, so "age" remains unknown. Columns.Contains is more lenient and can ignore case, but it is only asked after an exact match and with the descriptor's own name. No two of the 21 names differ only by case, so it cannot mistake one column for another. I leave the way the entry is cut into names alone, since neither fault comes from there.

One limit remains, and I do not want to hide it. An entry that names some known columns but leaves out DOMAIN still produces a table without DOMAIN, as it does now. Whether the manager copes with such a short list has to be checked there. Adding unlisted columns here would override what the list says, which is a different decision from forgiving a repeat or rejecting a list with nothing usable in it.

Several comments become false and have to move with the code: the file header on when the default order applies, the descriptor note that credits SetColInfo with the type conversion, the note on the second descriptor group, the method summary with its duplicate warning, and the remarks around bRet. The public descriptors keep their names and types, so the comparisons in EvaluationDiaManager against fields such as SERIAL and CGNAME compile as before.

A test should write small INI files and check the resulting columns by name, order and type. The cases worth pinning are a missing entry giving the 21 columns in default order, "AGE CNO AGE" giving AGE then CNO with no exception, "PATEINT SEX" giving the same result as the missing entry, and "CNO SEX AGE" giving just the two known columns. A check that TRDOSE is Double and PERCENT is String in the default table, and again when each is named in the entry, would guard the shared list as well.

@@ -3,7 +3,8 @@
  * for display. The constructor creates and registers the table, then SetColInfo chooses which of
  * the 21 known columns to add and in what order. It reads that order as a space-separated list of
  * names from an INI file, keyed by the statistic id in the search condition. When that entry is
- * empty, a fixed default order of all 21 columns is used. SetColsCaption only captions columns
+ * empty or names no known column, a fixed default order of all 21 columns is used. A name that is
+ * listed more than once counts only the first time. SetColsCaption only captions columns
  * already in the table, so it must run after the columns are built.
  */
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// These descriptors are static and shared by every instance. Each pairs a column name with
-        /// a type name that SetColInfo turns into a System.Type through Type.GetType.
+        /// a type name that Type.GetType turns into a System.Type when the column is added.
         /// </summary>
         public static UBColumnInfo DOMAIN = new UBColumnInfo("DOMAIN", "System.String", true);
         public static UBColumnInfo INDEXNAME = new UBColumnInfo("INDEXNAME", "System.String", true);
@@ -46,7 +47,7 @@
         public static UBColumnInfo PERCENT = new UBColumnInfo("PERCENT", "System.String", true);
 
         /// <summary>
-        /// The second group of descriptors. The default layout in SetColInfo interleaves it with
+        /// The second group of descriptors. The order in GetDefaultLayout interleaves it with
         /// the first group instead of following declaration order.
         /// </summary>
         public static UBColumnInfo YYMM = new UBColumnInfo("YYMM", "System.Int32", true);
@@ -62,6 +63,22 @@
         public static UBColumnInfo TRCNT = new UBColumnInfo("TRCNT", "System.Int32", true);
 
         /// <summary>
+        /// All 21 known columns in their default order. SetColInfo looks up the INI names in this
+        /// list and also falls back to it, so a new column has to be entered here to be usable.
+        /// YYMM and SERIAL come right after INFO, and the day counts and PERCENT come last.
+        /// </summary>
+        private static UBColumnInfo[] GetDefaultLayout()
+        {
+            return new UBColumnInfo[]
+            {
+                DOMAIN, INDEXNAME, INDEX, DETAIL, INFO, YYMM, SERIAL,
+                CNO, PATIENT, GENDER, AGE, SUB,
+                CINGCODE, CGCODE, CGNAME, TRDOSE, TRCNT,
+                TRDAY, TOTDAY, JRDAY, PERCENT
+            };
+        }
+
+        /// <summary>
         /// Only its StatId is read, to build the INI key in SetColInfo. It must be non-null
         /// whenever a DataSet is passed, or that read throws a NullReferenceException.
         /// </summary>
@@ -97,9 +114,9 @@
         /// <summary>
         /// Adds columns in the order given by the entry StatId_POSITION in section ThreeGrid; for
         /// example, StatId 3 reads key 3_POSITION. Names are matched case-sensitively against the
-        /// descriptors, and unmatched names are skipped without error. A name listed twice makes
-        /// Columns.Add throw a DuplicateNameException, because a DataTable cannot hold two columns
-        /// with one name.
+        /// descriptors, and unmatched names are skipped without error. A name listed twice keeps
+        /// its first position and is ignored after that. If no name matches at all, the default
+        /// layout is used, as it is for an empty entry.
         /// </summary>
         private void SetColInfo()
         {
@@ -107,9 +124,10 @@
             string sColName = string.Empty;
             string sColNames = string.Empty; 
             int nIndex = -1;
-            // Becomes true once any token has been processed, whether it matched or not. That
-            // alone is what suppresses the default layout below.
+            // Becomes true once a token has matched a known column. That alone is what suppresses
+            // the default layout below.
             bool bRet = false;
+            UBColumnInfo[] aLayout = GetDefaultLayout();
             
             // The default is an empty string, so a missing key or section leaves sColNames empty
             // and the loop never runs.
@@ -135,126 +153,48 @@
                     sColNames = "";
                 }
 
-                // Each branch adds one known column with its declared type, so a column exists
-                // only if the INI list names it. The order of the list becomes the column order of
-                // the table.
-                if (DOMAIN.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(DOMAIN.ColumnName, System.Type.GetType(DOMAIN.DataType));
-                }
-                else if (INDEXNAME.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(INDEXNAME.ColumnName, System.Type.GetType(INDEXNAME.DataType));
-                }
-                else if (INDEX.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(INDEX.ColumnName, System.Type.GetType(INDEX.DataType));
-                }
-                else if (DETAIL.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(DETAIL.ColumnName, System.Type.GetType(DETAIL.DataType));
-                }
-                else if (INFO.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(INFO.ColumnName, System.Type.GetType(INFO.DataType));
-                }
-                else if (CNO.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-                }
-                else if (PATIENT.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-                }
-                else if (GENDER.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(GENDER.ColumnName, System.Type.GetType(GENDER.DataType));
-                }
-                else if (AGE.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(AGE.ColumnName, System.Type.GetType(AGE.DataType));
-                }
-                else if (JRDAY.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(JRDAY.ColumnName, System.Type.GetType(JRDAY.DataType));
-                }
-                else if (TRDAY.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(TRDAY.ColumnName, System.Type.GetType(TRDAY.DataType));
-                }
-                else if (TOTDAY.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(TOTDAY.ColumnName, System.Type.GetType(TOTDAY.DataType));
-                }
-                else if (PERCENT.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(PERCENT.ColumnName, System.Type.GetType(PERCENT.DataType));
-                }
-                else if (YYMM.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(YYMM.ColumnName, System.Type.GetType(YYMM.DataType));
-                }
-                else if (SERIAL.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(SERIAL.ColumnName, System.Type.GetType(SERIAL.DataType));
-                }
-                else if (SUB.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(SUB.ColumnName, System.Type.GetType(SUB.DataType));
-                }
-                else if (CINGCODE.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(CINGCODE.ColumnName, System.Type.GetType(CINGCODE.DataType));
-                }
-                else if (CGCODE.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(CGCODE.ColumnName, System.Type.GetType(CGCODE.DataType));
-                }
-                else if (CGNAME.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(CGNAME.ColumnName, System.Type.GetType(CGNAME.DataType));
-                }
-                else if (TRDOSE.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(TRDOSE.ColumnName, System.Type.GetType(TRDOSE.DataType));
-                }
-                else if (TRCNT.ColumnName == sColName)
-                {
-                    m_DataTable.Columns.Add(TRCNT.ColumnName, System.Type.GetType(TRCNT.DataType));
-                }
-
-                // This is set even when the token matched nothing. So an entry made only of
-                // unknown names yields a table with no columns, not the default layout.
-                bRet = true;
-            }
-
-            // Default layout for an empty or missing INI entry: all 21 columns. YYMM and SERIAL
-            // come right after INFO, and the day counts and PERCENT come last, an order unlike the
-            // field declarations.
+                // The order of the list becomes the column order of the table. A token that
+                // matches nothing leaves bRet alone, so an entry made only of unknown names still
+                // ends in the default layout.
+                if (this.AddKnownColumn(aLayout, sColName))
+                {
+                    bRet = true;
+                }
+            }
+
+            // Default layout for an INI entry that is missing, empty or without any known name:
+            // all 21 columns in the order of GetDefaultLayout.
             if (!bRet)
             {
-                m_DataTable.Columns.Add(DOMAIN.ColumnName, System.Type.GetType(DOMAIN.DataType));
-                m_DataTable.Columns.Add(INDEXNAME.ColumnName, System.Type.GetType(INDEXNAME.DataType));
-                m_DataTable.Columns.Add(INDEX.ColumnName, System.Type.GetType(INDEX.DataType));
-                m_DataTable.Columns.Add(DETAIL.ColumnName, System.Type.GetType(DETAIL.DataType));
-                m_DataTable.Columns.Add(INFO.ColumnName, System.Type.GetType(INFO.DataType));
-                m_DataTable.Columns.Add(YYMM.ColumnName, System.Type.GetType(YYMM.DataType));
-                m_DataTable.Columns.Add(SERIAL.ColumnName, System.Type.GetType(SERIAL.DataType));
-                m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-                m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-                m_DataTable.Columns.Add(GENDER.ColumnName, System.Type.GetType(GENDER.DataType));
-                m_DataTable.Columns.Add(AGE.ColumnName, System.Type.GetType(AGE.DataType));
-                m_DataTable.Columns.Add(SUB.ColumnName, System.Type.GetType(SUB.DataType));
-                m_DataTable.Columns.Add(CINGCODE.ColumnName, System.Type.GetType(CINGCODE.DataType));
-                m_DataTable.Columns.Add(CGCODE.ColumnName, System.Type.GetType(CGCODE.DataType));
-                m_DataTable.Columns.Add(CGNAME.ColumnName, System.Type.GetType(CGNAME.DataType));
-                m_DataTable.Columns.Add(TRDOSE.ColumnName, System.Type.GetType(TRDOSE.DataType));
-                m_DataTable.Columns.Add(TRCNT.ColumnName, System.Type.GetType(TRCNT.DataType));
-                m_DataTable.Columns.Add(TRDAY.ColumnName, System.Type.GetType(TRDAY.DataType));
-                m_DataTable.Columns.Add(TOTDAY.ColumnName, System.Type.GetType(TOTDAY.DataType));
-                m_DataTable.Columns.Add(JRDAY.ColumnName, System.Type.GetType(JRDAY.DataType));
-                m_DataTable.Columns.Add(PERCENT.ColumnName, System.Type.GetType(PERCENT.DataType));
-            }
+                foreach (UBColumnInfo aColumn in aLayout)
+                {
+                    m_DataTable.Columns.Add(aColumn.ColumnName, System.Type.GetType(aColumn.DataType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the column of aLayout whose name equals aColName, with its declared type. Returns
+        /// true when the name is known, even if the table already holds that column, and false
+        /// when no descriptor has that name.
+        /// </summary>
+        private bool AddKnownColumn(UBColumnInfo[] aLayout, string aColName)
+        {
+            foreach (UBColumnInfo aColumn in aLayout)
+            {
+                if (aColumn.ColumnName == aColName)
+                {
+                    // A repeated name keeps the position it was given first.
+                    if (!m_DataTable.Columns.Contains(aColumn.ColumnName))
+                    {
+                        m_DataTable.Columns.Add(aColumn.ColumnName, System.Type.GetType(aColumn.DataType));
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
